The constructor of the I2S0 peripheral model describes its four second-level interrupt sources (Tx Underflow, Tx Watermark, Rx Overflow, Rx Watermark) by repeating the same group of statements. Each group spells out four full driver function names that differ only in the source part. A slip in any one of those strings compiles cleanly and leaves the model naming the wrong driver function. Please state each source's identifying part once and remove the repeated setup. Every function name, handler name and registration order must stay exactly as it is, and comments that refer to the old structure should stay accurate.

The constructor sets up two first-level handlers, I2S0TX and I2S0RX, and hangs two second-level handlers on each. Every second-level handler goes through the same six steps: construct an InterruptHandler with a display name and a handler function name, register a pending check, register an enabled check, set DisabledFunctionName, set EnabledFunctionName, and add the result to its first-level handler. Those six statements appear four times with nothing different between them except strings and variable names.

The strings are where the real weakness lies. Each source contributes four driver function names, so there are sixteen long literals, and they follow one rule without exception. For the transmit underflow source the varying part is tx_fifo_underflow; the other sources use tx_fifo_watermark, rx_fifo_overflow and rx_fifo_watermark. Everything else, the SI32_I2S_A_ prefix, the is_, enable_ and disable_ verbs and the _interrupt, _interrupt_pending and _interrupt_enabled endings, is fixed. The rule is nowhere stated; a reader has to infer it by comparing blocks.

That matters because these are plain strings to the compiler. If someone copies the Rx Overflow block to make another source and forgets to change one of the four names, the model still builds and then pairs, say, the enable function of one source with the disable function of another. The rx overflow and rx watermark names differ in a single word in the middle of a long literal, which is easy to miss in review.

I want one private method that takes the first-level handler, the display name, the handler function name and the source part, and performs the six steps. The constructor then makes four calls, one per source, and each call carries only what is particular to that source. Mixing two sources inside one group of driver names stops being possible, because all four names come from the same argument.

I considered deriving more than that. The display name Tx Underflow, the handler function I2S0_tx_underflow_handler and the part tx_fifo_underflow are clearly related, so two words such as a direction and an event could generate all three. I prefer not to. The display name has to match the string in the interrupt attributes on the properties, and keeping it as a literal at the call lets a search for Tx Underflow find both ends. Casing rules and an inserted fifo would also make the code harder to read than the strings it replaces.

A table of sources with a loop is another option, but with only two sources per first-level handler it needs a small type or an array of tuples to carry three strings each. Four direct calls are shorter and keep the order visible. I also leave the creation of irqHandler0 and irqHandler1 alone: each is three lines with two literals, and wrapping them would gain little while hiding the IRQ function names.

Taking Tx Underflow as an example, the present lines register SI32_I2S_A_is_tx_fifo_underflow_interrupt_pending as the pending check, SI32_I2S_A_is_tx_fifo_underflow_interrupt_enabled as the enabled check, and set the disable and enable names to SI32_I2S_A_disable_tx_fifo_underflow_interrupt and SI32_I2S_A_enable_tx_fifo_underflow_interrupt. With the new method, passing tx_fifo_underflow first forms tx_fifo_underflow_interrupt, and the prefix, verb and ending around it give the same four strings, character for character.

Rx Watermark works out the same way. Passing rx_fifo_watermark gives SI32_I2S_A_is_rx_fifo_watermark_interrupt_pending, the matching _enabled check, SI32_I2S_A_disable_rx_fifo_watermark_interrupt and SI32_I2S_A_enable_rx_fifo_watermark_interrupt, with the handler function still I2S0_rx_watermark_handler. The two strings given to the InterruptHandler constructor pass straight through, so nothing is built up for those.

Order needs care, since generated project code probably follows the order in which handlers are held. The new method keeps the statement order inside each source and adds the finished handler last, as now. The calls keep underflow before watermark for transmit and overflow before watermark for receive, and irqHandler0 is still registered only once both of its handlers are on it. The method is static because it touches only its arguments, so calling it from the constructor raises no question about half-built state.

Three comments depend on the present shape. The summary on Tx_Underflow_Enable refers to secondLevelHandler010 and the one on Tx_Watermark_Enable refers to secondLevelHandler15, and neither local variable survives, so both should describe the handlers by their place under irqHandler0 instead. The constructor comment about the second argument being the handler function name moves into the documentation of the new method, where it covers all four sources rather than just the first.

One cost is real: a text search for a full driver function name such as SI32_I2S_A_enable_rx_fifo_overflow_interrupt no longer lands in this constructor. Searching for rx_fifo_overflow does, and the method's documentation says how the names are composed, including one complete example. I think that is a fair price for having the naming rule written down once. The prefix stays a constant local to the method, because nothing else in the constructor needs it and a class-level name could shadow something in the parent classes.

Callers should notice nothing. The device model registers this peripheral through SIM3C167_B_GQ_I2S_A_0_v1_1_2.Info with a count of 1, and neither that property nor any public member changes. A test worth having would construct the concrete peripheral, walk its first-level handlers and compare each second-level handler's display name, handler function and four driver names against literal expected strings, in order. Whether InterruptHandler exposes its check functions for reading still has to be checked. The expected values should be written out in full, not composed, so that a mistake in the naming rule itself would show up.

@@ -29,7 +29,8 @@
         private bool _Tx_Underflow_Enable;
         /// <summary>
         /// Both attribute arguments repeat names from the constructor: I2S0TX is the Name of
-        /// irqHandler0, and Tx Underflow is the first argument of secondLevelHandler010.
+        /// irqHandler0, and Tx Underflow is the display name of the first second-level handler added
+        /// to it.
         /// </summary>
         [AppBuilderInterruptHandlerEnable("I2S0TX", "Tx Underflow")]
         [System.ComponentModel.DisplayName("Enable")]
@@ -75,8 +76,8 @@
         public const String Tx_Watermark_Enable_Name = "Tx_Watermark_Enable";
         private bool _Tx_Watermark_Enable;
         /// <summary>
-        /// This is the second source under I2S0TX, and it matches secondLevelHandler15 in the
-        /// constructor.
+        /// This is the second source under I2S0TX, and it matches the second handler added to
+        /// irqHandler0 in the constructor.
         /// </summary>
         [AppBuilderInterruptHandlerEnable("I2S0TX", "Tx Watermark")]
         [System.ComponentModel.DisplayName("Enable")]
@@ -239,6 +240,31 @@
                 Rx_Watermark_Enable = baseSerializableObjectV1.Rx_Watermark_Enable;
                 Rx_Watermark_Handler = baseSerializableObjectV1.Rx_Watermark_Handler;
             }
+        }
+
+        /// <summary>
+        /// Builds the second-level handler for one FIFO interrupt source and adds it to the given
+        /// first-level handler. The pending check, enabled check, disable and enable function names
+        /// are all composed from interruptSource, so they always refer to the same source. For
+        /// example, tx_fifo_underflow gives SI32_I2S_A_enable_tx_fifo_underflow_interrupt as the
+        /// enable function.
+        /// </summary>
+        /// <param name="irqHandler">The first-level handler that receives the source.</param>
+        /// <param name="name">The display name, which the interrupt attributes repeat.</param>
+        /// <param name="handlerFunction">The name of the handler function for the source.</param>
+        /// <param name="interruptSource">The part of the driver function names that identifies the
+        /// source.</param>
+        private static void AddFifoInterruptHandler(FirstLevelInterruptHandler irqHandler, String name, String handlerFunction, String interruptSource)
+        {
+            const String driverPrefix = "SI32_I2S_A_";
+            String interrupt = interruptSource + "_interrupt";
+
+            InterruptHandler secondLevelHandler = new InterruptHandler(name, handlerFunction);
+            secondLevelHandler.AddPendingCheckFunction(driverPrefix + "is_" + interrupt + "_pending");
+            secondLevelHandler.AddEnabledCheckFunction(driverPrefix + "is_" + interrupt + "_enabled");
+            secondLevelHandler.DisabledFunctionName = driverPrefix + "disable_" + interrupt;
+            secondLevelHandler.EnabledFunctionName = driverPrefix + "enable_" + interrupt;
+            irqHandler.AddSecondLevelHandlers(secondLevelHandler);
         }
 
         public SIM3C167_B_GQ_I2S_A_0_v1_1_2_Base()
@@ -258,20 +284,9 @@
             FirstLevelInterruptHandler irqHandler0 = new FirstLevelInterruptHandler(this);
             irqHandler0.Name = "I2S0TX";
             irqHandler0.Function = "I2S0TX_IRQHandler";
-            // The second argument is the handler function name. The pending check, enabled check,
-            // disable and enable names that follow all refer to the tx fifo underflow functions.
-            InterruptHandler secondLevelHandler010 = new InterruptHandler("Tx Underflow", "I2S0_tx_underflow_handler");
-            secondLevelHandler010.AddPendingCheckFunction("SI32_I2S_A_is_tx_fifo_underflow_interrupt_pending");
-            secondLevelHandler010.AddEnabledCheckFunction("SI32_I2S_A_is_tx_fifo_underflow_interrupt_enabled");
-            secondLevelHandler010.DisabledFunctionName = "SI32_I2S_A_disable_tx_fifo_underflow_interrupt";
-            secondLevelHandler010.EnabledFunctionName = "SI32_I2S_A_enable_tx_fifo_underflow_interrupt";
-            irqHandler0.AddSecondLevelHandlers(secondLevelHandler010);
-            InterruptHandler secondLevelHandler15 = new InterruptHandler("Tx Watermark", "I2S0_tx_watermark_handler");
-            secondLevelHandler15.AddPendingCheckFunction("SI32_I2S_A_is_tx_fifo_watermark_interrupt_pending");
-            secondLevelHandler15.AddEnabledCheckFunction("SI32_I2S_A_is_tx_fifo_watermark_interrupt_enabled");
-            secondLevelHandler15.DisabledFunctionName = "SI32_I2S_A_disable_tx_fifo_watermark_interrupt";
-            secondLevelHandler15.EnabledFunctionName = "SI32_I2S_A_enable_tx_fifo_watermark_interrupt";
-            irqHandler0.AddSecondLevelHandlers(secondLevelHandler15);
+            // The last argument is the part shared by all four driver function names of the source.
+            AddFifoInterruptHandler(irqHandler0, "Tx Underflow", "I2S0_tx_underflow_handler", "tx_fifo_underflow");
+            AddFifoInterruptHandler(irqHandler0, "Tx Watermark", "I2S0_tx_watermark_handler", "tx_fifo_watermark");
             // irqHandler0 is registered only after both of its second-level handlers have been
             // added.
             AddFirstLevelInterruptHandler(irqHandler0);
@@ -279,18 +294,8 @@
             FirstLevelInterruptHandler irqHandler1 = new FirstLevelInterruptHandler(this);
             irqHandler1.Name = "I2S0RX";
             irqHandler1.Function = "I2S0RX_IRQHandler";
-            InterruptHandler secondLevelHandler07 = new InterruptHandler("Rx Overflow", "I2S0_rx_overflow_handler");
-            secondLevelHandler07.AddPendingCheckFunction("SI32_I2S_A_is_rx_fifo_overflow_interrupt_pending");
-            secondLevelHandler07.AddEnabledCheckFunction("SI32_I2S_A_is_rx_fifo_overflow_interrupt_enabled");
-            secondLevelHandler07.DisabledFunctionName = "SI32_I2S_A_disable_rx_fifo_overflow_interrupt";
-            secondLevelHandler07.EnabledFunctionName = "SI32_I2S_A_enable_rx_fifo_overflow_interrupt";
-            irqHandler1.AddSecondLevelHandlers(secondLevelHandler07);
-            InterruptHandler secondLevelHandler08 = new InterruptHandler("Rx Watermark", "I2S0_rx_watermark_handler");
-            secondLevelHandler08.AddPendingCheckFunction("SI32_I2S_A_is_rx_fifo_watermark_interrupt_pending");
-            secondLevelHandler08.AddEnabledCheckFunction("SI32_I2S_A_is_rx_fifo_watermark_interrupt_enabled");
-            secondLevelHandler08.DisabledFunctionName = "SI32_I2S_A_disable_rx_fifo_watermark_interrupt";
-            secondLevelHandler08.EnabledFunctionName = "SI32_I2S_A_enable_rx_fifo_watermark_interrupt";
-            irqHandler1.AddSecondLevelHandlers(secondLevelHandler08);
+            AddFifoInterruptHandler(irqHandler1, "Rx Overflow", "I2S0_rx_overflow_handler", "rx_fifo_overflow");
+            AddFifoInterruptHandler(irqHandler1, "Rx Watermark", "I2S0_rx_watermark_handler", "rx_fifo_watermark");
             AddFirstLevelInterruptHandler(irqHandler1);
         }
     }
